A raw shell command execution only loosely tracks how its script ended. The command's output variables are added whenever a message is handled and the script is complete. A late message therefore adds them again, a failed script gets them too, and a script that is already complete when starting returns goes without them until some message arrives.

The variables should be added once, when the script succeeds, whether that happens on start or on a message, and never for a failed script. Asking for the action result too early should also say whether the script is unfinished or has failed, because today one text covers both.

The trouble sits in ProcessScriptExecutionOutput. It asks one question, whether ScriptExecution.IsComplete is true, and if so calls AddRange with Command.OutputVariables. That is a question about a state, while the intent is clearly about an event: the script has just finished. A state stays true after the event, so every later call that finds it true repeats the work.

Take a command that declares two output variables, and a script that completes on its third message. Under the present lines the first two messages add nothing and the third adds two entries. If a fourth message then reaches HandleInternal, ScriptExecution.Handle is called, IsComplete is still true, and AddRange runs again, leaving four entries where two are meant. HandleInternal does no filtering by action execution id, as its own summary says, so a message arriving after completion is something this class has to tolerate.

The second gap is failure. IsComplete alone does not separate a good end from a bad one, and GetActionResultOrThrow in this same class already knows that, since it checks HasFailed alongside IsComplete. A script that is both complete and failed passes the present check and receives variables that describe what the command was supposed to produce. Nobody can read them through GetActionResultOrThrow, because that throws, but they still sit on ScriptExecution.OutputVariables for anything that looks there directly.

The third gap is the start path. StartInternal returns whatever ScriptExecution.Start returns and never goes near the output variables. Start hands back an ExecutionOutcome directly, so a script that is already complete when it returns is at least possible. In that case the two variables are absent until some message happens to come in, and if none does, GetActionResultOrThrow succeeds with a result that lacks them. I don't know how often Start ends that way, and it is probably rare, but the class should not depend on it never happening.

All three come from the same thing: the class has no single notion of how far the script has got. One method reads IsComplete, another reads IsComplete and HasFailed, and the start path reads neither. I want one private reading with three values, unfinished, succeeded and failed, and every decision here made from it. Failure is tested first, so a script with HasFailed set counts as failed whether or not it is also marked complete. That agrees with the present guard, which throws as soon as HasFailed is true.

To get "once" I compare the reading before the call with the reading after it. The variables are added only if the script was not succeeded before and is succeeded now. The earlier reading has to be taken before Start or Handle runs, because ScriptExecution is the object those calls change, and an enum value held in a local is a true snapshot whereas a reference to the object would not be.

The obvious alternative is a flag on this class saying the variables were already added. I don't want that. This type is an entity in the executions database context, so a flag that works across messages would have to be stored, which means a new column and a migration for something that can be derived. A plain unstored field would be worse, since it would probably be back at false whenever the entity is loaded for the next message. The database context includes the ScriptExecution navigation automatically, so the before and after readings work on a loaded execution just as they do on a new one.

Another option is to check whether OutputVariables already contains the command's entries. That would rest on how those entries compare for equality, and it would go wrong when the script itself legitimately emits a variable that looks the same as a declared one. A third option is to return early from HandleInternal once the script has succeeded. That would hide late messages from ScriptExecution.Handle and change the outcome returned for them, and nothing here justifies that. Each message should still be handed on, with its outcome returned untouched.

With the comparison in place, the earlier example gives two entries after the third message and still two after the fourth, because the reading before the fourth is already succeeded. For a failing script with the same two declared variables, the present lines add two entries on the completing message and the new ones add none. For a script that succeeds within Start, the present lines leave zero after starting, and the new ones leave two straight away, with later messages adding nothing further.

GetActionResultOrThrow should use the same reading. Its condition is right today, but its text says the script "is not completed or has failed", which leaves whoever reads it to work out which. An unfinished script points to a caller asking too soon, while a failed one points to a caller ignoring a failure, and those are different mistakes. I keep InvalidExecutionStateException and the opening words of the text, and only split the ending. The set of states that throw is exactly the same: the guard rejects not complete or failed, and the three-way reading rejects unfinished and failed.

There is one transitional case worth knowing. An execution whose script completed during Start under the present code, and which is still waiting for a message when the new code takes over, would already read as succeeded and so would not have its variables added by that message. The window is narrow and needs the rare start path, so I accept it rather than store extra state to cover it.

StartInternal now reads IsComplete and HasFailed before the script has been started. GetActionResultOrThrow already reads IsComplete on whatever state it is called in, so I expect both to be plain reads that give false for a fresh script, but that is worth confirming against ScriptExecution. I prefer reading to assuming "unfinished" there, because if starting were ever repeated on a succeeded script, the same comparison would keep the variables from being added twice.

The public surface stays put. Create, Command and ScriptExecution keep their shapes, so the factory that calls Create is unaffected, and the new enum and its reader are private. I make the reader a method rather than a property, so there is no question of it being taken for part of the stored model. The header comment and the summaries on the start, handle, output and result methods describe the old rule or stay silent on the new one, so they need to be brought into line.

Tests should pin the number of entries on ScriptExecution.OutputVariables rather than just their presence, since presence hides the duplication. The cases that matter are success on a message followed by another message, failure on a message, success within Start with a message after it, and a message that leaves the script running. For the result, one test per rejected state should check the exception type and which of the two texts it carries, and one should confirm that a succeeded script still maps to a result.

@@ -2,9 +2,10 @@
  * Runs a raw shell command as a ScriptExecution in the event-based pipeline. Create builds the
  * command, resolves the machine and creates the script execution; both are kept for later calls.
  * StartInternal starts the command's scripts with no files, no bootstrapper arguments and no
- * isolation. HandleInternal passes each message through and, once the script completes, appends
- * the command's output variables. The script props are rebuilt from the dispatcher props on each
- * call and require resilient step props.
+ * isolation. HandleInternal passes each message through. Whichever of the two calls sees the
+ * script succeed appends the command's output variables, once; a failed script never gets them.
+ * The script props are rebuilt from the dispatcher props on each call and require resilient step
+ * props.
  */
 using Octopus.Core.ExecutionsV2.Machines;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.CommandBuilders;
@@ -41,6 +42,39 @@
     public RawShellCommand Command { get; private set; }
 
     public ScriptExecution ScriptExecution { get; private set; }
+
+    /// <summary>
+    /// How far the script has got, as far as this execution is concerned. Only Succeeded allows the
+    /// command's output variables to be appended and the action result to be read.
+    /// </summary>
+    private enum ScriptProgress
+    {
+        /// <summary>Not started yet, or started and not complete.</summary>
+        Unfinished,
+
+        /// <summary>Complete without having failed.</summary>
+        Succeeded,
+
+        /// <summary>Failed, whether or not the script is also marked complete.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Reads the progress from ScriptExecution every time and stores nothing here, so it gives the
+    /// same answer for a new execution and for one loaded again to handle a later message. Failure
+    /// is checked first, so a failed script never counts as succeeded.
+    /// </summary>
+    private ScriptProgress GetScriptProgress()
+    {
+        if (ScriptExecution.HasFailed)
+        {
+            return ScriptProgress.Failed;
+        }
+
+        return ScriptExecution.IsComplete
+            ? ScriptProgress.Succeeded
+            : ScriptProgress.Unfinished;
+    }
 
     /// <summary>
     /// Builds the command and looks up the machine before anything else, so a failing builder or
@@ -80,7 +114,9 @@
 
     /// <summary>
     /// ScriptExecution.Start returns its outcome directly rather than as a task. The only await is
-    /// on an already completed task, which lets the method keep its async form.
+    /// on an already completed task, which lets the method keep its async form. The script may
+    /// already have succeeded when Start returns, so the output variables are considered here as
+    /// well as in HandleInternal.
     /// </summary>
     protected override async Task<ExecutionOutcome> StartInternal(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, IExecutionCancellation executionCancellation)
     {
@@ -88,11 +124,12 @@
 
         var dispatcherExecutionProps = newActionDispatcherExecutionProps.DispatcherExecutionProps;
         var scriptCollection = new ScriptCollection(Command.Scripts);
+        var progressBeforeStart = GetScriptProgress();
 
         // Isolation is fixed at NoIsolation for every machine here, unlike the Calamari path,
         // which derives it from the machine type. The isRaw flag and the Kubernetes pod service
         // account come from the command.
-        return ScriptExecution.Start(
+        var outcome = ScriptExecution.Start(
             GetScriptExecutionProps(newActionDispatcherExecutionProps),
             scriptCollection: scriptCollection,
             files: Array.Empty<ScriptFileWithContent>(),
@@ -103,27 +140,37 @@
             taskLogCorrelationId: dispatcherExecutionProps.TaskLogForActionAndTargetCorrelationId,
             isRaw: true,
             serviceAccountName: Command.KubernetesScriptPodServiceAccountName);
+
+        return ProcessScriptExecutionOutput(progressBeforeStart, outcome);
     }
 
     /// <summary>
     /// Unlike the Calamari execution, this does not filter messages by action execution id; each
-    /// message is handed to ScriptExecution.Handle.
+    /// message is handed to ScriptExecution.Handle. That includes messages arriving after the script
+    /// has ended, so the progress is read before the message is handled to tell a script that has
+    /// just succeeded from one that had succeeded already.
     /// </summary>
     protected override async Task<ExecutionOutcome> HandleInternal(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps, IMessage message, IExecutionCancellation executionCancellation)
     {
         var scriptExecutionProps = GetScriptExecutionProps(newActionDispatcherExecutionProps);
+        var progressBeforeMessage = GetScriptProgress();
         var outcome = await ScriptExecution.Handle(scriptExecutionProps, message, executionCancellation);
             
-        return ProcessScriptExecutionOutput(outcome);
-    }
-
-    /// <summary>
-    /// Output variables are appended only when ScriptExecution reports completion, so outcomes from
-    /// a run still in progress leave OutputVariables unchanged.
-    /// </summary>
-    private ExecutionOutcome ProcessScriptExecutionOutput(ExecutionOutcome outcome)
-    {
-        if (ScriptExecution.IsComplete)
+        return ProcessScriptExecutionOutput(progressBeforeMessage, outcome);
+    }
+
+    /// <summary>
+    /// Appends the command's output variables only when the script has moved to Succeeded since
+    /// progressBefore was read. A script that is unfinished or has failed leaves OutputVariables
+    /// unchanged, and so does a message arriving after the script has succeeded. The outcome is
+    /// returned as it came.
+    /// </summary>
+    private ExecutionOutcome ProcessScriptExecutionOutput(ScriptProgress progressBefore, ExecutionOutcome outcome)
+    {
+        var hasJustSucceeded = progressBefore != ScriptProgress.Succeeded
+            && GetScriptProgress() == ScriptProgress.Succeeded;
+
+        if (hasJustSucceeded)
         {
             ScriptExecution.OutputVariables.AddRange(Command.OutputVariables);
         }
@@ -132,15 +179,20 @@
     }
 
     /// <summary>
-    /// Requires a completed, non-failed script; otherwise it throws. It then maps the script result
-    /// through the same two conversions the Calamari execution uses.
+    /// Requires a script that has succeeded; otherwise it throws, and the message tells an
+    /// unfinished script from a failed one. It then maps the script result through the same two
+    /// conversions the Calamari execution uses.
     /// </summary>
     public override ExecutionsActionResult GetActionResultOrThrow()
     {
-        if (ScriptExecution.IsComplete is false || ScriptExecution.HasFailed)
+        switch (GetScriptProgress())
         {
-            throw new InvalidExecutionStateException(
-                "Attempting to access action handler result when script execution is not completed or has failed.");
+            case ScriptProgress.Unfinished:
+                throw new InvalidExecutionStateException(
+                    "Attempting to access action handler result when script execution is not completed.");
+            case ScriptProgress.Failed:
+                throw new InvalidExecutionStateException(
+                    "Attempting to access action handler result when script execution has failed.");
         }
         
         return MapFromActionHandlerResultToExecutionsActionResult.Map(ScriptActionHandlerResult.FromScriptResult(ScriptExecution.GetScriptResult()));
